The fixed-length array holder can only be written as a whole. The indexer is read-only, and any array whose length differs from the tag's element count is rejected, so changing one element means fetching the array, copying it, altering it and handing it all back.

Callers should be able to replace a single element or a consecutive section, and to read a section as its own array. Arrays handed out earlier must not change. A section that does not fit, or a holder with no array yet, must fail clearly. Whole-array access stays as it is.

The holder today offers two shapes of access. Reading works per element, because the public indexer returns this.GetData()[position], and as a whole through GetData. Writing works only as a whole: the indexer has no setter, and SetData throws ArgumentException as soon as value.Length differs from this.GetLength(). There is nothing between one element and everything for reads, and nothing below everything for writes.

Take a tag with an element count of 4 and a holder containing 10, 20, 30, 40. A caller who wants the third element to become 99 cannot write holder[2] = 99, since that does not compile. Passing an array with only 99 in it to SetData gives length 1 against 4 and ends in the exception. What remains is to fetch the array, copy it, change index 2 and pass the copy to SetData, and every caller has to know to do that.

The tempting shortcut is worse. A caller can write holder.GetData()[2] = 99, which compiles. If the base class returns the array it holds, which it probably does, that changes the value behind the holder's back: SetData never runs, so whatever the base class does on a write does not happen, and anybody who fetched the array earlier sees it change. A supported way to write part of the array removes the reason to do this.

I want partial writes to be a thin layer above SetData and not a second path into the base class. Each one takes the current array, clones it, changes the clone and calls this.SetData. The length check then applies to partial writes as to any other, and since SetData is an override, a derived class that overrides it again still sees every write. The base class receives a different array instance each time, which matters if it compares the old value with the new one by reference.

Relaxing the length check in SetData so that a shorter array means a partial write is the other option the code suggests. I reject it. A short array is an error today, and a caller with a wrong length deserves to keep hearing about it. It would also leave no way to say where the section begins. The offset belongs in a separate method, so SetData keeps its contract and only its comment grows.

For a single element the natural form is a setter on the existing public indexer. With it, holder[2] = 99 clones 10, 20, 30, 40, turns the clone into 10, 20, 99, 40 and hands that to SetData. A position outside the array fails on the clone with the same IndexOutOfRangeException that an array read gives, before anything is written. Interfaces that ask only for a getter are still satisfied by an indexer that also has a setter. The explicit IDataCollection indexer stays read-only, because I would have to change that interface to do otherwise.

For a section I add SetRange(start, values). On the same holder, SetRange(1, values) with 7 and 8 results in 10, 7, 8, 40. Calling the indexer setter twice would reach the same end value but write twice and pass through 10, 7, 30, 40 on the way. If a write leads to device traffic or a change notification, which is probable for a holder in this plugin, that intermediate state is undesirable. One section should be one write.

The reading counterpart is Slice(start, length). I choose that name on purpose: C# range syntax binds to a type that has an int Count or Length and a Slice method taking two ints, and Count is already there. So holder[1..3] works without an indexer over Range, and on 10, 20, 30, 40 it gives a new array with 20 and 30. It always returns a fresh array, so altering the result never touches the holder. It also calls GetData once, whereas a loop over the indexer calls it for every element and could mix two values if a write lands in between.

The bounds check is shared by Slice and SetRange. The start must lie between 0 and the array length inclusive, and the section length between 0 and whatever remains after the start. I compare length against total - start and not start + length against total, so that large arguments cannot overflow. With four elements, SetRange(3, values) with two values has only one place left and throws ArgumentOutOfRangeException; the clone is thrown away and SetData is never called.

Empty sections need a decision. Slice(4, 0) on four elements returns an empty array, in line with how ranges behave elsewhere in .NET. SetRange with an empty array checks the start and then returns without calling SetData, since nothing changes and a write of identical data would be pure noise. A start of 5 on four elements still throws, so an empty array does not hide a wrong offset.

The case I care about most is a holder that has no array yet. Whether GetData can return null there depends on the base class, but it probably can. It would be easy to start from new T[this.GetLength()] and fill in the section, yet the remaining elements would then be default values that nobody chose, and the whole array would be passed on as the new value. For data that may end up in a device that is a bad guess. I throw InvalidOperationException in that case, for Slice, SetRange and the setter alike. The indexer getter keeps its present behaviour.

Partial writes are read, change, write, and those steps are not atomic. Two threads replacing different sections of one holder can lose one of the changes. I considered a private lock, but it would not cover direct SetData calls, and holding it while the base class possibly runs handlers invites deadlocks. Callers who build their own copy have the same race today, so nothing gets worse; I state the limit in the class remarks.

Existing code is not disturbed. GetLength, Count, GetData and ToString keep their bodies, and so does SetData. H1Tag takes its count as a constructor argument with a default of 1, so a holder for such a tag probably has one element, and there holder[0] = x is simply equivalent to a full write. The comment at the top of the file describes the holder, so it has to mention section access too, as does the comment on the length check.

Tests should pin the results above: the setter giving 10, 20, 99, 40, SetRange giving 10, 7, 8, 40, and Slice and range syntax both giving 20, 30. They should confirm that an array obtained from GetData before a partial write still holds the old numbers afterwards, that a derived holder counting SetData calls sees exactly one per section and none for an empty one, and that sections which do not fit leave the value untouched. A holder without data should throw InvalidOperationException on all three new operations, and SetData should still refuse an array of the wrong length.

@@ -3,6 +3,8 @@
  * operand type, position and optional bit offset. It renders itself back to text, and strings
  * convert to it implicitly through Parse. A fixed-length array holder sits alongside it; indexing
  * and enumeration both read through GetData, and its length comes from its tag's element count.
+ * A section of the array can be read with Slice and replaced with SetRange, a single element with
+ * the indexer; such a partial write always hands a full-length copy to SetData.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,15 @@
     }
 }
 
+/// <summary>
+/// Holds an array whose length is fixed by its tag. Besides the whole array, a section of it can be
+/// read (<see cref="Slice"/>) and replaced (<see cref="SetRange"/>, or the indexer for one element).
+/// </summary>
+/// <remarks>
+/// A partial write reads the current array, changes a copy and passes that copy to
+/// <see cref="SetData"/>. These steps are not atomic: callers that write sections of the same
+/// holder from several threads have to serialize those writes themselves.
+/// </remarks>
 internal class ArrayWrapper<T> : ValueHolder<T[]>, IIndexedList<T>, IValueHolder<T[]>, IChannelSource, IDescriptorProvider, IDataCollection, IReadOnlyList<T>
 {
     public T this[int position]
@@ -112,6 +123,13 @@
         {
             return this.GetData()[position];
         }
+        set
+        {
+            // The change goes into a copy, so an array handed out earlier by GetData stays as it was.
+            var data = this.CopyCurrentData();
+            data[position] = value;
+            this.SetData(data);
+        }
     }
     object IDataCollection.this[int position]
     {
@@ -126,6 +144,23 @@
         return GetTag().GetCount();
     }
     public int Count => this.GetLength();
+
+    /// <summary>
+    /// Returns a new array with <paramref name="length"/> elements beginning at
+    /// <paramref name="start"/>. Together with <see cref="Count"/> this also enables range syntax,
+    /// for example <c>holder[1..3]</c>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The section does not fit into the array.</exception>
+    /// <exception cref="InvalidOperationException">The holder has no array yet.</exception>
+    public T[] Slice(int start, int length)
+    {
+        var data = this.RequireData();
+        CheckSection(start, length, data.Length);
+        var section = new T[length];
+        Array.Copy(data, start, section, 0, length);
+        return section;
+    }
+
     public override T[] GetData()
     {
         return base.GetData();
@@ -133,7 +168,8 @@
     public override void SetData(T[] value)
     {
         // SetData accepts only arrays whose length equals the tag's element count; any other
-        // length throws ArgumentException.
+        // length throws ArgumentException. Partial writes arrive here as full-length copies, so
+        // they pass through the same check.
         Guard.DenyNull(value, nameof(value), recursive: false);
         if(value.Length != this.GetLength())
         {
@@ -142,6 +178,26 @@
         base.SetData(value);
     }
 
+    /// <summary>
+    /// Replaces the elements beginning at <paramref name="start"/> with <paramref name="values"/>
+    /// and keeps all others. The whole section is passed on as one single write.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The section does not fit into the array.</exception>
+    /// <exception cref="InvalidOperationException">The holder has no array yet.</exception>
+    public void SetRange(int start, T[] values)
+    {
+        Guard.DenyNull(values, nameof(values), recursive: false);
+        var data = this.CopyCurrentData();
+        CheckSection(start, values.Length, data.Length);
+        // An empty section changes nothing, so it does not cause a write.
+        if(values.Length == 0)
+        {
+            return;
+        }
+        Array.Copy(values, 0, data, start, values.Length);
+        this.SetData(data);
+    }
+
     public IEnumerator<T> GetEnumerator()
     {
         return this.GetData().StaticCast<IEnumerable<T>>().GetEnumerator();
@@ -149,6 +205,38 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
         return this.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns the current array for section access. Without one there is nothing to complete a
+    /// partial write with, and default values must not be passed on as if they had been chosen.
+    /// </summary>
+    private T[] RequireData()
+    {
+        var data = this.GetData();
+        if(data == null)
+        {
+            throw new InvalidOperationException("尚无数组数据，无法访问部分元素");
+        }
+        return data;
+    }
+
+    private T[] CopyCurrentData()
+    {
+        return (T[])this.RequireData().Clone();
+    }
+
+    private static void CheckSection(int start, int length, int total)
+    {
+        if(start < 0 || start > total)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        // Compared with the remainder, because start + length could overflow.
+        if(length < 0 || length > total - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
     }
 
     public override string ToString() => $"{typeof(T).Name}[{this.GetTag().GetCount()}]";
